When the lobby's running-battle check or server check goes wrong, the log holds at most a bare error message, and an empty server check reply leaves nothing. Make the log show which check failed and how each server check ended, so stalled players can be diagnosed. Behaviour stays the same.

Both callbacks write only err.message to ArchLogger.Error, so a line such as "timeout" does not say whether CheckingUserStatus or CheckServerEnable produced it. CheckServerEnable has a wider gap. Its first condition also covers res == null, but the inner test logs only when err is set, so an empty reply without an error passes silently. In that branch nothing is shown and serverEnableCallback is not run, so a player who was waiting on the check simply sees nothing happen. A successful reply leaves no record in these lines either, although res.serverCheck leads to a popup whose buttons quit the app.

I prefix the messages with class and method name in square brackets, and give the null result its own error line. For a reply that arrives, I write one DebugHighlight line before the branching, naming the outcome. A separate log call inside each popup branch would also work, but one line ahead of them keeps the wording together and leaves the branches untouched. The outcome expression has to test serverCheck before beforeServerCheck, because the code below gives serverCheck priority. I use Error for the two failures and DebugHighlight for the outcome, since a maintenance notice is a valid answer and not a fault.

I also record whether a callback was supplied. Lobby_Container_Main passes a lambda to CheckServerEnable, so a failure there drops an action that was waiting, while a call with null loses nothing. The flag tells the two apart. In CheckingUserStatus, which Ingame_Socket calls, I label only the error. The response type there is plain object, so a null body is probably normal and should not be reported.

With err null, res null and a callback supplied, the present lines log nothing; the new ones log "[Lobby_Initializer.CheckServerEnable] empty result, hasCallback = True". With err.message "timeout" in CheckingUserStatus, "timeout" becomes "[Lobby_Initializer.CheckingUserStatus] request failed : timeout". A test should pin down the null-result line, the serverCheck outcome when both flags are true, and that the callback still does not run after a failure. Anything that matches the old bare error text exactly would need adjusting, which still has to be checked.

@@ -159,7 +159,7 @@
 			MonoBehaviourInstance<LobbyUIManager>.inst.LoadingOff(null);
 			if (err != null) 
 			{
-				ArchLogger.Error(err.message);
+				ArchLogger.Error("[Lobby_Initializer.CheckingUserStatus] request failed : " + err.message);
 			}
 		});
 	}
@@ -176,13 +176,26 @@
 
 		RequestDelegate.request<InitApi.ServerCheckResult>(httpReq, (RequestDelegateError err, InitApi.ServerCheckResult res) => {
 			MonoBehaviourInstance<LobbyUIManager>.inst.LoadingOff(null);
+			bool hasCallback = serverEnableCallback != null;
 			if (err != null || res == null)
 			{
+				// No popup is shown and the callback is not run here, so the log is the only trace
+				// of why play did not go on.
 				if (err != null)
-					ArchLogger.Error(err.message);
+				{
+					ArchLogger.Error("[Lobby_Initializer.CheckServerEnable] request failed : " + err.message + ", hasCallback = " + hasCallback);
+				}
+				else
+				{
+					ArchLogger.Error("[Lobby_Initializer.CheckServerEnable] empty result, hasCallback = " + hasCallback);
+				}
 			}
 			else
 			{
+				// Same priority as the branches below: serverCheck wins over beforeServerCheck.
+				string outcome = res.serverCheck ? "blocked by serverCheck" : (res.beforeServerCheck ? "blocked by beforeServerCheck" : "enabled");
+				ArchLogger.DebugHighlight("[Lobby_Initializer.CheckServerEnable] {0}", outcome + ", hasCallback = " + hasCallback);
+
 				if (res.serverCheck)
 				{
 					// Korean clients get a one-button popup; other languages get two buttons, one
